Equipment changes that belong together cannot be written as a unit. Inserts, updates and deletes each go to the database on their own, so replacing one piece of equipment with another can stop halfway: the old row is gone and the new one was never stored. Callers need a WriteRecords method on the Equipment class that takes an ordered list of insert, update and delete infos and applies all of them or none, returning true or false like the existing writes. An empty list succeeds; an unsupported item raises an ArgumentException before anything is written. Single writes must behave as they do now.

Each of the three write operations here ends the same way: it finishes a string called SQL, hands it to ExecuteNonQuery, stores the answer in Result and returns it. One call therefore means one statement sent on its own. Nothing in UpdateRecord, InsertRecord or DeleteRecord lets a caller say that two of them depend on each other, and the only answer a caller gets is a bool for the single statement just sent.

That matters for Equipment as soon as one logical change needs more than one statement. Replacing a unit is a delete followed by an insert. If the delete returns true and the insert returns false, the first is already stored. The caller can try to put the old row back, but it needs the old values for that, and the repair is itself a separate write that can fail.

Take a concrete case. Suppose BuildWhereClause gives " Where Id = 7" for the delete and BuildInsertClause gives " (Id, Name) Values (8, 'Pump')" for the insert, and a row with Id 8 already exists under a unique key. Today DeleteRecord sends "Delete From Equipment Where Id = 7" and row 7 goes. InsertRecord then sends "Insert Into Equipment (Id, Name) Values (8, 'Pump')", the key rejects it, and the table has lost row 7 with nothing in its place.

What I want is one text holding both statements inside a transaction. For the same inputs WriteRecords sends "Set Xact_Abort On", "Begin Transaction", the delete, the insert, "Commit Transaction" and "Set Xact_Abort Off", each on its own line. The key violation now rolls back the transaction, the delete included, and row 7 is still there. When row 8 is free, both statements take effect at the commit.

The obstacle is that building and sending are fused in each write operation. I split them: BuildEquipmentUpdateSQL, BuildEquipmentInsertSQL and BuildEquipmentDeleteSQL take over the existing bodies and return the string, while the public operations shrink to passing that string to ExecuteNonQuery. The alternative of composing the statements a second time inside WriteRecords would leave two versions of the Equipment text that could drift apart. With the split, a single write and a combined write use the same statement by construction.

The simplest option would be to call the three public operations in a loop and stop at the first false. That only automates the present problem, because every earlier item is already stored by then. Another option is to open a SqlTransaction here, but that needs a connection, and the write operations only ever hand text to ExecuteNonQuery. Connection handling is probably the base class's business, and I do not want a second path to the database beside it. Putting the transaction in the text keeps the one route that exists.

Begin and Commit are not enough alone. In SQL Server many errors, a key violation among them, end only the failing statement; the batch carries on and reaches the commit. The result would be an error reported to the caller together with a half-applied change, which is the very situation I am trying to remove. Xact_Abort turns such a runtime error into a rollback of the whole transaction and stops the batch, so the commit line is never reached. The comment on WriteBatchStart records that reason, since the setting is easy to mistake for decoration.

Xact_Abort is a session setting, so WriteBatchEnd switches it off again after the commit. When a statement fails, that last line does not run. With ordinary pooling the session is reset before reuse, so it should not linger, but if the base class holds one connection open for a long time, the setting would stay on after a failure. It still has to be checked how ExecuteNonQuery treats its connection. One further limit is an error raised by a trigger with Raiserror, which Xact_Abort does not act on.

WriteRecords takes an ArrayList, as the criteria in this class do, and the items are the same DbInsertInfo, DbUpdateInfo and DbDeleteInfo objects that callers already fill for single writes. Order is the caller's: the statements appear in list order, because deleting before inserting can be the whole point when a key is reused. BuildEquipmentWriteSQL picks the builder by testing the item's type, then copies the item to a typed local, since the builders take their argument by ref.

A list can hold anything, so an item of another type needs an answer. I throw an ArgumentException that names the index, because this is a mistake in the calling code and not a database failure. All the text is assembled before ExecuteNonQuery is called, so nothing has been written at that point. A list whose first item is a valid DbDeleteInfo and whose second is a plain string gives "The item at index 1 is not a DbInsertInfo, DbUpdateInfo or DbDeleteInfo." and the delete is never sent. A null item ends up in the same place, as it matches none of the type tests. The exception type is why System joins the imports.

An empty list returns true without calling ExecuteNonQuery. There is nothing to apply, so everything asked for has been done, and sending an empty transaction would be a pointless trip. An update or delete that matches no row is not an error to SQL Server, so it does not roll the others back. I leave that alone: demanding a match would be a new rule, and WriteRecords should only add the all-or-nothing promise.

Each statement is followed by a line break. The clauses are concatenated straight onto the fixed text, and I cannot assume that any of them ends in a space, so without a separator the last word of one statement could run into the first word of the next. A line break is enough for SQL Server to tell the statements apart.

I keep the method on TpDbEquipment and leave ITpDataAccess as it is, because a new interface member would force every other implementer to supply it. The manager registers the class with new TpDbEquipment() under "Equipment", so the constructor must stay parameterless and it does. That shared registration is also why I avoid gathering statements in a field between calls: two callers using the one object could mix their work. Everything WriteRecords builds lives in locals. Code that reaches the object through the interface will need a cast.

Tests should first pin the single writes: the same infos give the same statements and the same bool as before. Then, against a real database, a delete followed by an insert that breaks a unique key must return false and leave the deleted row present, and the same pair with a free key must return true with both changes stored. A list that inserts a key and then updates that row proves the order. An unsupported second item must throw and leave the first unapplied, and an empty list must return true.

@@ -4,7 +4,9 @@
  * a generated SELECT otherwise. On success the resulting DataSet is transferred into the select
  * info. The three write operations prepend fixed Equipment SQL to a clause built from either
  * DataSet or list inputs, execute it as a non-query and return whether that succeeded.
+ * WriteRecords builds the same statements for a list of inputs and executes them as one transaction.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Data;
@@ -15,6 +17,12 @@
 {
     public class TpDbEquipment : TpDataAccessBase, ITpDataAccess
     {
+        // Xact_Abort makes SQL Server roll back the whole transaction when a statement in it fails.
+        // Without it many errors end only their own statement, and the commit would still store
+        // the remaining ones.
+        private const string WriteBatchStart = "Set Xact_Abort On\r\nBegin Transaction\r\n";
+        private const string WriteBatchEnd = "Commit Transaction\r\nSet Xact_Abort Off";
+
         public TpDbEquipment()
         {
         }
@@ -57,7 +65,12 @@
 
         public bool UpdateRecord(ref DbUpdateInfo UpdateInfo)
         {
-            bool Result = false;
+            return ExecuteNonQuery(BuildEquipmentUpdateSQL(ref UpdateInfo));
+        }
+
+        private string BuildEquipmentUpdateSQL(ref DbUpdateInfo UpdateInfo)
+        {
+            // Shared by UpdateRecord and WriteRecords, so both send the same statement.
                                  
             // Equipment updates always execute as constructed text, and UpdateInfo's execute type
             // is ignored here. The clause begins right after the trailing space of "Set ".
@@ -80,15 +93,16 @@
                 SQL += BuildUpdateClause(ref UpdateData,ref Criterias);
             }
 
-            Result = ExecuteNonQuery(SQL);
-
-            return Result;
+            return SQL;
         }
 
         public bool InsertRecord(ref DbInsertInfo InsertInfo)
         {
-            bool Result = false;
-
+            return ExecuteNonQuery(BuildEquipmentInsertSQL(ref InsertInfo));
+        }
+
+        private string BuildEquipmentInsertSQL(ref DbInsertInfo InsertInfo)
+        {
             // BuildInsertClause's text is concatenated directly onto "Equipment", so any space or
             // parenthesis that follows the table name must come from that text.
             string SQL = "Insert Into Equipment";
@@ -104,14 +118,16 @@
                 SQL += BuildInsertClause(ref InsertData);
             }
 
-            Result = ExecuteNonQuery(SQL);
-
-            return Result;
-        }
+            return SQL;
+        }
+
         public bool DeleteRecord(ref DbDeleteInfo DeleteInfo)
         {
-            bool Result = false;
-
+            return ExecuteNonQuery(BuildEquipmentDeleteSQL(ref DeleteInfo));
+        }
+
+        private string BuildEquipmentDeleteSQL(ref DbDeleteInfo DeleteInfo)
+        {
             string SQL = "Delete From Equipment";
 
             if ( DeleteInfo.InputType == "DataSet" )
@@ -125,9 +141,7 @@
                 SQL += BuildWhereClause(ref Criterias);
             }
 
-            Result = ExecuteNonQuery(SQL);
-
-            return Result;
+            return SQL;
         }
 
         public string LastErrorMessage
@@ -138,6 +152,60 @@
         public string LastErrorMessageSource
         {
             get { return _LastErrorMessageSource; }
+        }
+
+        #endregion
+
+        #region Combined Writes
+
+        /// <summary>
+        /// Applies DbInsertInfo, DbUpdateInfo and DbDeleteInfo items to Equipment in list order as
+        /// one unit: either all of them are stored or none is. An empty list succeeds without
+        /// reaching the database. Any other kind of item raises an ArgumentException.
+        /// </summary>
+        public bool WriteRecords(ArrayList WriteInfos)
+        {
+            if ( WriteInfos.Count == 0 )
+            {
+                return true;
+            }
+
+            // The whole text is built before anything is sent, so an unsupported item stops the
+            // call while the table is still untouched.
+            string SQL = WriteBatchStart;
+
+            for ( int Index = 0; Index < WriteInfos.Count; Index++ )
+            {
+                SQL += BuildEquipmentWriteSQL(WriteInfos[Index], Index) + "\r\n";
+            }
+
+            SQL += WriteBatchEnd;
+
+            return ExecuteNonQuery(SQL);
+        }
+
+        private string BuildEquipmentWriteSQL(object WriteInfo, int Index)
+        {
+            if ( WriteInfo is DbInsertInfo )
+            {
+                DbInsertInfo InsertInfo = (DbInsertInfo)WriteInfo;
+                return BuildEquipmentInsertSQL(ref InsertInfo);
+            }
+
+            if ( WriteInfo is DbUpdateInfo )
+            {
+                DbUpdateInfo UpdateInfo = (DbUpdateInfo)WriteInfo;
+                return BuildEquipmentUpdateSQL(ref UpdateInfo);
+            }
+
+            if ( WriteInfo is DbDeleteInfo )
+            {
+                DbDeleteInfo DeleteInfo = (DbDeleteInfo)WriteInfo;
+                return BuildEquipmentDeleteSQL(ref DeleteInfo);
+            }
+
+            throw new ArgumentException("The item at index " + Index +
+                " is not a DbInsertInfo, DbUpdateInfo or DbDeleteInfo.");
         }
 
         #endregion
